First blood can only be earned against AI-controlled enemies. When a player kills another player, the achievement ignores the death, and code that sets up the achievement cannot ask for anything else. That makes it useless for a player-versus-player setup. Let whoever creates the achievement choose which victims count: AI-controlled ones, player-controlled ones, or either. Existing setup code must keep compiling and behave exactly as today, with only AI victims counting. A player who dies as their own last recorded attacker must never earn it, whichever choice is made.

The handler for EntityDiedEvent starts at the dead entity, looks up its LastAttackedByComponent, and from there reaches the attacker's ControlComponent. The attacker must not be AI-controlled, and the victim must have a ControlComponent whose IsAIControlled is true. Only then does it call IncrementAchievement. The rule about the attacker is what first blood means, so it should stay. The rule about the victim is a policy, and it is fixed in the last term of the condition.

The constructor takes the storage, the mission controller, the multiplayer manager and the game data, and passes all four to the base class. None of them expresses which victims are wanted, so a player-versus-player setup has no way to ask for a different rule. The achievement system builds this object with exactly those four arguments, and that call has to keep compiling and keep its present meaning. An optional fifth parameter that defaults to AI-controlled victims does this without touching the caller.

I considered a boolean such as "also count players". It covers the present rule and the widest one, but not the case where only player victims should count, which is the natural reading of first blood in a duel-style mode. Two booleans would allow a combination where nothing counts. A small enum with three values states each supported rule once, and a call that passes it says what it means. I also considered deriving the choice from the mission controller or the multiplayer manager, but that would silently alter results for existing sessions and rest on parts of those interfaces that I would first have to check.

Opening the rule to player victims brings in a case that cannot matter today. If a player is hurt by their own attack and dies, the last attacker may well be the victim itself. At present that death fails, because one ControlComponent would have to be both human and AI-controlled. Once human victims are allowed, the same death would pass every remaining check. So the condition needs an explicit test that the attacker is a different entity from the victim. I compare by reference, since the question is whether it is the same object. Under the default rule this test rejects only deaths that already fail, so it changes no result there.

Take a human attacker and a human victim, two separate entities that both have a ControlComponent with IsAIControlled false. Under the present condition the final term is false, so nothing is incremented. With the new code and the default choice, the victim check still returns IsAIControlled, which is false, and the result is the same. With the player-controlled choice it returns the negation, which is true, and the achievement is incremented. With the either choice it returns true as well.

Now take a human attacker and an AI victim. Today the final term is true and the achievement counts. The default choice and the either choice both keep that result, while the player-controlled choice returns false and ignores the kill. An AI attacker never gets as far as the victim check under any choice, because the attacker test comes earlier in the chain and stays as it is.

The lookup of the victim's ControlComponent stays in front of the new check even for the either choice. An entity without that component is neither player- nor AI-controlled as far as this handler can tell, and it does not count today. Letting it through would make "either" mean "anything that can die", which is broader than what is wanted. MaxCount remains 1, so the wider rule offers more ways to earn the achievement, not more progress on it.

One limit I accept is team membership. The handler looks only at who controls each entity, so with player victims allowed, killing a teammate would count too. Whether friendly fire can happen at all is probably decided elsewhere, and whoever picks the wider rule should check that. The comments also need care: the summary at the top says the victim is AI-controlled, and the one above the condition says that a player killing another player does not count. Both become true only for the default, so both have to say so.

Tests should pin the four-argument construction first: a human killing an AI increments once, and a human killing a human does not increment. After that, each of the three choices should be run against an AI victim and a human victim, with a human attacker. Two further cases matter under the either choice: a human victim recorded as its own last attacker, and a victim with no ControlComponent. Neither may increment anything. An AI attacker should be tried under the either choice too, since that is where a slip in the attacker check would show.

@@ -1,6 +1,8 @@
 /*
- * Counts a one-time achievement when an AI-controlled entity dies and the last entity recorded as
- * attacking it is player-controlled. The EntityDiedEvent handler walks from the dead entity to its
+ * Counts a one-time achievement when an entity dies and the last entity recorded as attacking it is
+ * player-controlled. Which victims count is chosen at construction: AI-controlled ones (the
+ * default), player-controlled ones, or either. A player's own death at their own hands never
+ * counts. The EntityDiedEvent handler walks from the dead entity to its
  * LastAttackedByComponent, then to the attacker's ControlComponent. It increments the inherited
  * achievement storage only if every link in that chain exists.
  */
@@ -13,8 +15,18 @@
 
 namespace RENSAREN.Client.Achievements
 {
+    // Which victims a player has to kill for first blood to count.
+    public enum FirstBloodVictims
+    {
+        AIControlled,
+        PlayerControlled,
+        Any
+    }
+
     public class FirstBloodAchievement : AnAchievement, Dalvevio.Events.IEventListener<EntityDiedEvent>
     {
+        private readonly FirstBloodVictims mVictims;
+
         public override int MaxCount
         {
             get { return 1; }
@@ -41,8 +53,11 @@
         }
 
         public FirstBloodAchievement(IAchievementStorage achievementStorage, IMissionController missionController, 
-            IMultiplayerManager multiplayerManager, IGameData gameData) : base(achievementStorage, missionController, multiplayerManager, gameData)
+            IMultiplayerManager multiplayerManager, IGameData gameData,
+            FirstBloodVictims victims = FirstBloodVictims.AIControlled)
+            : base(achievementStorage, missionController, multiplayerManager, gameData)
         {
+            mVictims = victims;
         }
 
         public override void Dispose()
@@ -55,22 +70,39 @@
             ControlComponent lastattackerControlComponent;
             ControlComponent victimControlComponent;
 
-            // Six conditions are checked in short-circuit order: the dead entity exists; it has a
-            // LastAttackedByComponent with a non-null attacker; the attacker has a
-            // ControlComponent and is human; the victim has a ControlComponent and is AI. For
-            // example, a player killing an AI enemy counts. A player killing another player does
-            // not, nor does an AI killing an AI. A victim with no recorded attacker never counts.
+            // The conditions are checked in short-circuit order: the dead entity exists; it has a
+            // LastAttackedByComponent with a non-null attacker other than itself; the attacker has
+            // a ControlComponent and is human; the victim has a ControlComponent and is of a kind
+            // that counts here. By default a player killing an AI enemy counts and a player
+            // killing another player does not. A kill by an AI never counts, nor does a victim
+            // with no recorded attacker.
             if (eventData.Entity != null &&
                 eventData.Entity.TryGetComponent(out lastAttackedBy) && lastAttackedBy.LastAttacker != null
+                && !ReferenceEquals(lastAttackedBy.LastAttacker, eventData.Entity)
                 && lastAttackedBy.LastAttacker.TryGetComponent(out lastattackerControlComponent)
                 && !lastattackerControlComponent.IsAIControlled
                 && eventData.Entity.TryGetComponent(out victimControlComponent)
-                && victimControlComponent.IsAIControlled)
+                && IsCountedVictim(victimControlComponent))
             {
                 mAchievementStorage.IncrementAchievement(this); 
             }
 
         }
+
+        // Applies the choice made at construction to a victim that has a ControlComponent.
+        private bool IsCountedVictim(ControlComponent victimControlComponent)
+        {
+            switch (mVictims)
+            {
+                case FirstBloodVictims.PlayerControlled:
+                    return !victimControlComponent.IsAIControlled;
+                case FirstBloodVictims.Any:
+                    return true;
+                default:
+                    return victimControlComponent.IsAIControlled;
+            }
+        }
+
         public override string ToString()
         {
             return "First blood";
